The end-of-run tests only ever look at coin payouts with a doubled round left, so nothing checks that a run without one pays the plain 15% share, that restarting then leaves the doubled rounds at zero, or that a lower score leaves the stored best alone. Revives are also only taken once per run, so nothing shows that each video revive spends exactly one revive or that a reopened revive screen starts its countdown from 5 again. Cover both gaps, keeping the existing checks as strict as they are.

The tests here drive the end of a run through the screens. E3 and E4 check the coins a game over pays, but both set moneyDoubleRound above zero. E3 sets it to 1 and expects (int)(987654 * 0.15f) * 2. E4 sets it to 2 and expects restart to add (int)(score * 0.15f) * 2 and to bring the rounds down to 1. The branch where no doubled round is left is never reached, and that is the normal case for most runs.

The "best score" behaviour is also only half covered. E4 sets HistoryMaxScore to 50, lets the score pass it, and asserts the score becomes the new best. No test has a score below the stored best. A restart that overwrote the best with any score would still pass every test.

On revives, E1 spends one card and one revive and lets the second countdown run out. E2 spends its single revive on a video and then crashes with none left. No test revives twice in one run. So nothing shows that a video revive takes exactly one from reviveCount, or that the revive screen resets u_countdown to "5" when it opens again after being closed.

I will add two tests. E5 covers game over without a doubled round. It sets Money to 100, moneyDoubleRound to 0, MoneyLevel to 0 and HistoryMaxScore to 1000000. It starts a run, sets baseScore to 5000, sets reviveCount to 0 and crashes. E3 shows the score label matching baseScore exactly when the car has not been driven, so the score is 5000. The share is 5000 × 0.15f, which rounds to exactly 750 in floats and is 750 as an integer. Under the doubled branch that E3 and E4 use it would be 1500, so the two cases cannot be confused. The test checks the game-over labels: "Score ：5000", "Highest ：1000000", "750" under u_scoreReward, the bonus percent, and the total. It then taps u_reStartBtn and checks three things. Money becomes 100 + 750. moneyDoubleRound stays 0 and does not go negative. HistoryMaxScore stays 1000000. After a one-second wait, the menu shows the new money, the same way E4 checks it.

Why credit 100 + coins and not the total with the bonus? E4 runs with MoneyLevel reset to 0 by E3, and it expects the plain doubled share with no bonus added. So at MoneyLevel 0, restart credits the share alone, probably because the bonus is zero at that level. E5 sets MoneyLevel to 0 itself rather than relying on E3. It still reads the bonus back from MoneyLevelAdd for the label checks, as E3 does, and does not assume a number for it. On the game-over screen I only check the labels. I do not tap the double button, because E3 already covers it and I do not know how doubling there feeds into the restart credit.

E6 covers two video revives in one run. It sets ReviveItemCount to 0 and calls StartRunAndCrash(2). It then checks that the state is Revive and that u_countdown reads "5". Next it waits 2 seconds on the screen before tapping u_reviveBtn. E1 shows the countdown still open at 3.4 s, so 2 s is safely inside the window, and the countdown has visibly moved on by then. The tap must print "Advertisement: video shown", leave reviveCount at 1, put the state back to Game and close UI_ReviveUI. The test then clears dazhao and waits 0.3 s, as E2 does before its second crash. The second crash must reopen the revive screen with u_countdown at "5" again and the card count still at 0. A second video brings reviveCount to 0. A third crash then goes straight to UI_GameOver with the GameOver state, and ReviveItemCount is still 0, because a video revive never touches cards. The test ends with RestartToMenu.

The 2-second pause matters for the countdown check. If the first screen were closed after 0.1 s, a countdown that was never reset would still read "5" on the second opening, and the check would prove little. With most of the first countdown used up, a stale value would show up as a smaller number. I do not assert what the countdown reads after 2 s. E1's numbers (still "1" after 3.4 s) do not pin down when each step happens, and guessing one would make the test brittle.

The share formula now appears in three places: E3, E4 and the new E5. I will put it in a small static helper next to the other helpers. It takes the score and whether a doubled round is left, and returns (int)(score * 0.15f), times 2 when doubled. E3's coins become ScoreShare(987654, true), which is still 148148 × 2 = 296296. E4's money check becomes 100 + ScoreShare(score, true). These checks are identical to the ones they replace, with no loosening. The helper keeps the float multiply and the cast before the doubling, so the truncation order is unchanged. Doubling before the cast could differ by one on scores whose 15% share has a fractional part of a half or more.

The header comment says each test ends in RestartToMenu. E5 ends on the menu through its own restart tap and the one-second wait. Calling RestartToMenu there would force GameOver while on the menu and tap u_reStartBtn, and that button may not be on the login screen. So I will reword the header to say each test ends on the menu, most through RestartToMenu. I will also mention that coins are checked with and without a doubled round, and that the helpers now include the share. The E3 comment describing the arithmetic stays true as it is.

On state leaking between tests: E5 leaves moneyDoubleRound at 0, MoneyLevel at 0 and HistoryMaxScore at 1000000. E4 sets its own Money, moneyDoubleRound and HistoryMaxScore, so it is not affected. E3 sets HistoryMaxScore to 5 and the double round to 1 before use. E1 and E2 set ReviveItemCount themselves, and E6 does too. E4's money check relies on MoneyLevel being 0, and E5 leaves it at 0, so that dependency is still met whatever the order.

One edge case in E5 is the Crash itself. With reviveCount at 0 and dazhao never set in this run, the crash should go straight to game over, as in E2's final crash and in E3. I assert the GameOver state before reading labels, so a stray revive screen would fail at that line rather than on a missing label key.

For E6, the third crash could also open the revive screen if reviveCount were not decremented properly. The assertion that show starts with "[UI_GameOver" catches that. The reviveCount checks of 1 and then 0 catch a video that takes two revives or none.

@@ -2,9 +2,10 @@
  * Tests the end of a run, driven through the game's screens with Game.Run: a traffic car created
  * on the player's spot causes a crash, after which the revive screen offers a card or a video
  * while revives remain, and otherwise the game-over screen pays coins and reports the score. The
- * helpers start a run, crash it and return to the menu, and each test ends in RestartToMenu so the
- * next one starts from the menu. GameManager.Instance and DataServer keep their values between
- * tests, so each test sets what it relies on and puts some values back.
+ * coins are checked both with and without a doubled round left. The helpers start a run, crash it,
+ * work out the coin share and return to the menu, and each test ends on the menu, most through
+ * RestartToMenu, so the next one starts there. GameManager.Instance and DataServer keep their
+ * values between tests, so each test sets what it relies on and puts some values back.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
         if (Manager.gameState.curState != GameState.StateType.GameOver) Manager.ChangeGameState(GameState.StateType.GameOver);
         Game.Run("tap u_reStartBtn", "wait 1");
     }
+
+    /// <summary>The coins a game over pays for a score before any bonus: 15% cut to an integer, doubled while a doubled round is left.</summary>
+    static int ScoreShare(int score, bool doubled) => (int)(score * 0.15f) * (doubled ? 2 : 1);
 
     [Fact]
     public void E1_CardReviveGoesOnInSprintAndCountdownEndsInGameOver()
@@ -122,7 +126,7 @@
         // Coins are 15% of the score, cut to an integer and then doubled: 987654 × 0.15 gives
         // 148148, and doubled that is 296296; with a bonus of 10 the total would be 296296 + 29629
         // = 325925.
-        int coins = (int)(987654 * 0.15f) * 2;
+        int coins = ScoreShare(987654, true);
         int total = coins + (int)(coins * bonus * 0.01f);
         var over = Game.Labels("UI_GameOver");
         Assert.Equal("Score ：987654", over["u_curScore"]);
@@ -165,7 +169,7 @@
         // Restart adds (int)(score × 0.15) × 2 to the 100 coins because a doubled round is left,
         // for example 75 × 2 = 150 for a score of 500, and uses up one doubled round, going from 2
         // to 1.
-        Assert.Equal(100 + (int)(score * 0.15f) * 2, DataServer.Money);
+        Assert.Equal(100 + ScoreShare(score, true), DataServer.Money);
         Assert.Equal(1, DataServer.moneyDoubleRound);
         // The score beats the stored best of 50, so it becomes the new best.
         Assert.Equal(score, DataServer.HistoryMaxScore);
@@ -184,4 +188,76 @@
         Game.Run("release u_screenEvent");
         RestartToMenu();
     }
+
+    [Fact]
+    public void E5_GameOverWithoutDoubledRoundPaysPlainShareAndKeepsHigherBest()
+    {
+        // With no doubled round left and MoneyLevel 0 the share is not doubled, and the stored best
+        // of 1000000 stays above this run's score.
+        DataServer.Money = 100;
+        DataServer.moneyDoubleRound = 0;
+        DataServer.MoneyLevel = 0;
+        int bonus = DataServer.MoneyLevelAdd;
+        DataServer.HistoryMaxScore = 1000000;
+        Game.Run("tap u_enterBtn", "wait 0.2");
+        Manager.myCar.baseScore = 5000;
+        Manager.myCar.reviveCount = 0;
+        Crash();
+        Assert.Equal(GameState.StateType.GameOver, Manager.gameState.curState);
+
+        // 5000 × 0.15 gives 750, which stays 750 without a doubled round.
+        int coins = ScoreShare(5000, false);
+        int total = coins + (int)(coins * bonus * 0.01f);
+        var over = Game.Labels("UI_GameOver");
+        Assert.Equal("Score ：5000", over["u_curScore"]);
+        Assert.Equal("Highest ：1000000", over["u_maxScore"]);
+        Assert.Equal(coins.ToString(), over["u_scoreReward"]);
+        Assert.Equal("+" + bonus + "%", over["u_strengthenReward"]);
+        Assert.Equal("Coin ：" + total, over["u_allReward"]);
+
+        // Restart credits the plain share, leaves the doubled rounds at 0 rather than below, and
+        // keeps the higher best; the test ends on the menu it returns to.
+        Game.Run("tap u_reStartBtn");
+        Assert.Equal(100 + coins, DataServer.Money);
+        Assert.Equal(0, DataServer.moneyDoubleRound);
+        Assert.Equal(1000000, DataServer.HistoryMaxScore);
+        Game.Run("wait 1");
+        Assert.StartsWith("[UI_LoginUI(Clone)]\n  u_moneyLabel: " + DataServer.Money, Game.Run("show"));
+    }
+
+    [Fact]
+    public void E6_EachVideoReviveSpendsOneAndReopensWithFreshCountdown()
+    {
+        DataServer.ReviveItemCount = 0;
+        // Two revives and no card: the first video is taken 2 s into the countdown and spends one
+        // revive.
+        StartRunAndCrash(2);
+        Assert.Equal(GameState.StateType.Revive, Manager.gameState.curState);
+        Assert.Equal("5", Game.Labels("UI_ReviveUI")["u_countdown"]);
+        Assert.Contains("Advertisement: video shown", Game.Printed(() => Game.Run("wait 2", "tap u_reviveBtn", "wait 0.1")));
+        Assert.Equal(1, Manager.myCar.reviveCount);
+        Assert.Equal(GameState.StateType.Game, Manager.gameState.curState);
+        Assert.DoesNotContain("[UI_ReviveUI", Game.Run("show"));
+
+        // The second crash reopens the revive screen with its countdown back at 5.
+        Manager.myCar.dazhao = false;
+        Game.Run("wait 0.3");
+        Crash();
+        Assert.Equal(GameState.StateType.Revive, Manager.gameState.curState);
+        var revive = Game.Labels("UI_ReviveUI");
+        Assert.Equal("5", revive["u_countdown"]);
+        Assert.Equal("revive card ：0", revive["u_recevieItemCount"]);
+        Assert.Contains("Advertisement: video shown", Game.Printed(() => Game.Run("tap u_reviveBtn", "wait 0.1")));
+        Assert.Equal(0, Manager.myCar.reviveCount);
+        Assert.True(Manager.myCar.dazhao);
+
+        // With both revives spent, the third crash goes straight to game over and no card is used.
+        Manager.myCar.dazhao = false;
+        Game.Run("wait 0.3");
+        Crash();
+        Assert.StartsWith("[UI_GameOver", Game.Run("show"));
+        Assert.Equal(GameState.StateType.GameOver, Manager.gameState.curState);
+        Assert.Equal(0, DataServer.ReviveItemCount);
+        RestartToMenu();
+    }
 }
